The meld-layout test is named for what happens when a fourth row is added, but it only looks at the table once all twelve melds are down. It never checks the three-row layout first. It would still pass if the area used the lifted spacing from the start. The test should pin the layout both before and after the fourth row arrives.

Today MeldsOnTheTableKeepTheirRowsLevelAsAFourthRowIsAdded puts twelve one-card melds on a DummyGerdCardListDisplayArea in a single loop. It then asserts that child i sits at 115 - 38·(i / 3). The comment above that check, "row r: 115 - 58r, lifted 20r to fit the fourth row", describes two states: an unlifted three-row spacing of 58 and a lifted four-row spacing of 38. Only the second is ever observed. The test therefore cannot tell the intended behaviour apart from an area that always uses 38, or one that applies the lift even when only three rows exist. The "as a fourth row is added" in the name is unverified, which makes this a weakness in the test's logic rather than a gap in coverage elsewhere.

The fix is to stop after nine melds, which make three full rows, and check the unlifted layout there. Then I add the remaining three melds and run the existing four-row check unchanged. With nine melds, children 0–2 should be at y 115, children 3–5 at 57 and children 6–8 at -1. After all twelve, the existing assertion expects 115, 77, 39 and 1 for rows 0 to 3. So row 1 moves from 57 to 77 and row 2 from -1 to 39, while row 0 stays at 115. That movement is exactly what the test name promises. The current assertion already reads positions immediately after addCardList, with no PlayerLoop.RunFrame. The layout is therefore probably applied synchronously, and the intermediate check needs no frame stepping either.

Adding melds now happens in two batches, so I move the meld-building loop into a small static helper beside the Item helper. It takes the area and a half-open range of meld numbers and keeps the same card values, n * 4 + 1. The melds placed are identical to today's: values 1, 5, …, 45 in the same order. That keeps the test body readable and avoids writing the DummyCardList construction twice. I considered inlining two copies of the loop, but the helper matches how the file already factors out Item for the shop tests.

The final loop and its comment about meld 9 landing at 1 stay correct as they are. I only replace the comment line above the loop, because it now sits between two phases. It should explain where 115 - 38r comes from: 115 - 58r + 20r. The new three-row comment states the unlifted formula explicitly. The precision argument of 3 matches the existing assertion, so the float comparison behaves the same in both phases.

Nothing outside this test changes. The helper is private to the class, and no existing check is removed or loosened.

@@ -19,6 +19,18 @@
 	{
 		return new DummySaleItem(id, type, "item" + id, "10", PriceUnitID.GOLD, "prefab", isNew, false, 0, true, false, 0, "", "",
 			new List<DummySaleItemInventoryItemMapping>());
+	}
+
+	/// <summary>
+	/// Adds one-card melds valued 4n + 1 to the area, for n from first up to but not including last.
+	/// </summary>
+	static void AddMelds(DummyGerdCardListDisplayArea area, int first, int last)
+	{
+		for (int n = first; n < last; n++) {
+			fenrarix.dummy.card.DummyCardList meld = new fenrarix.dummy.card.DummyCardList();
+			meld.addCardByValue(n * 4 + 1);
+			area.addCardList(meld);
+		}
 	}
 
 	[Fact]
@@ -77,12 +89,13 @@
 	{
 		PlayerLoop.Reset();
 		DummyGerdCardListDisplayArea area = new GameObject("area").AddComponent<DummyGerdCardListDisplayArea>();
-		for (int i = 0; i < 12; i++) {
-			fenrarix.dummy.card.DummyCardList meld = new fenrarix.dummy.card.DummyCardList();
-			meld.addCardByValue(i * 4 + 1);
-			area.addCardList(meld);
+		AddMelds(area, 0, 9);
+		// Three full rows need no lift: row r sits at 115 - 58r.
+		for (int i = 0; i < 9; i++) {
+			Assert.Equal(115f - 58f * (i / 3), area.transform.GetChild(i).localPosition.y, 3);
 		}
-		// row r: 115 - 58r, lifted 20r to fit the fourth row
+		AddMelds(area, 9, 12);
+		// The fourth row lifts row r by 20r: 115 - 58r + 20r = 115 - 38r.
 		for (int i = 0; i < 12; i++) {
 			// Melds fill rows of three, so i / 3 is the row: meld 9 is in row 3, at 115 - 38·3 =
 			// 1, to three decimal places.
